The simulated discovery drops its third device on the second tick and never lists it again, so a long session only exercises that device disappearing for good. Let it come back briefly from time to time and then drop out again, staying absent far more than present, so that consumers can be tried against a rarely available machine reappearing. The opening sequence of ticks should stay as it is.

The timer handler works as a small state machine over the shared list. Once the list is populated, the first thing it checks is whether mockAgent3 is present, and if so it removes it and returns. Nothing puts that agent back: the summary says outright that agents 1 and 4 are never removed, so the list never empties again and agent 3 never returns. From tick 3 onwards the only movement is agent 2 toggling, and the case of a device coming back after a long absence is never simulated.

The handler already has half of what I need. If agent 3 is put back on some later tick, the existing Contains check takes it out on the following one, so a visit lasts exactly one tick with no extra removal logic. What is missing is a way to decide when the visit starts. I prefer a fixed count of ticks to a random choice, because the present sequence is deterministic and can be written down in the summary, and I want to keep that property. Six ticks of absence against one of presence keeps the agent mostly offline while still bringing it back within a reasonable wait.

I use a countdown that is set when agent 3 is removed, not a counter that runs from the start. The agents are instance fields while the list is shared, and Contains compares references. With a second instance, a free-running counter would eventually add that instance's own agent 3 even though it had never been listed. A countdown that begins at zero and is only armed by a removal avoids this, and it belongs in an instance field next to the agent it describes. The handler body touches it while holding the lock it already takes for the list.

With one instance, tick 2 removes agent 3 and arms the countdown at 6. Ticks 3 to 7 bring it down to 1 while agent 2 toggles as before. On tick 8 the present code adds agent 2 back; the new code reaches zero, adds agent 3 and returns, leaving agent 2 absent. On tick 9 the present code removes agent 2, whereas the new code removes agent 3 and arms the countdown again. The next return is on tick 15. Agent 2 therefore skips its toggle on the two ticks where agent 3 arrives or leaves, which keeps the habit of one change per tick after the initial fill.

The summary has to change too, since its claims about agent 3 never returning and agent 2 toggling on every tick stop being true. A test should pin down that ticks 1 to 7 give the same lists as today, that agent 3 is present after tick 8, gone after tick 9 and back after tick 15, and that it is never listed twice with a single instance.

@@ -25,6 +25,14 @@
         private readonly DiscoveredSNMPDevice mockAgent2;
         private readonly DiscoveredSNMPDevice mockAgent3;
         private readonly DiscoveredSNMPDevice mockAgent4;
+
+        // Agent 3 is the mostly offline machine: it returns on the sixth tick after it was removed
+        // and stays for a single tick.
+        private const int Agent3OfflineTicks = 6;
+
+        // Zero means that no return is pending, which is the case until this instance has removed
+        // its own agent 3 from the list.
+        private int ticksUntilAgent3Returns;
 
         public MockSNMPDiscoverer()
         {
@@ -103,9 +111,11 @@
 
         /// <summary>
         /// With one instance, starting from an empty list: tick 1 adds all four agents; tick 2
-        /// removes agent 3; tick 3 removes agent 2; tick 4 adds agent 2 back. After that, agent 2
-        /// toggles on every tick. Agents 1 and 4 are never removed, so the list never empties again
-        /// and agent 3 never returns. Contains compares references, since DiscoveredSNMPDevice does
+        /// removes agent 3; tick 3 removes agent 2; tick 4 adds agent 2 back. Agent 2 keeps toggling
+        /// up to tick 7; tick 8 adds agent 3 back and tick 9 removes it again. From then on agent 3
+        /// returns every seventh tick (15, 22, ...) for one tick, and agent 2 toggles on every tick
+        /// on which agent 3 neither arrives nor leaves. Agents 1 and 4 are never removed, so the
+        /// list never empties again. Contains compares references, since DiscoveredSNMPDevice does
         /// not override Equals.
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -121,7 +131,18 @@
                 if (mockAgents.Contains(mockAgent3))
                 {
                     mockAgents.Remove(mockAgent3);
+                    ticksUntilAgent3Returns = Agent3OfflineTicks;
                     return;
+                }
+
+                if (ticksUntilAgent3Returns > 0)
+                {
+                    ticksUntilAgent3Returns--;
+                    if (ticksUntilAgent3Returns == 0)
+                    {
+                        mockAgents.Add(mockAgent3);
+                        return;
+                    }
                 }
 
                 if (mockAgents.Contains(mockAgent2))
